Looking up the configuration path behind a registry path should always give back either a usable path or an empty string, as its description says. Today it can break that promise in two ways. If the resolved handler has no configuration path, callers receive null, and a blank value is passed on as though it were a path. If the check for a registry identifier fails, the exception reaches the caller instead of being logged. In all of these cases GetValueInRegistryPath should return an empty string, with exceptions logged as they are now. Paths that resolve properly must come back unchanged.

GetValueInRegistryPath states its contract in its own comments: when no configuration path can be obtained, the caller gets an empty string, and an exception also ends in an empty string after being logged. The body only partly delivers that. It handles an empty input, a path without an identifier and a null handler, but two other ways of failing to resolve get past it. Both matter because a caller that trusts the description has no reason to test for null or to wrap the call in its own exception handling.

The first gap is the return inside the try block. Once the handler is known to be non-null, its ConfigurationPath goes straight back to the caller. Nothing there looks at the value. A registry lookup that finds no value probably surfaces as null in that property, though the handler's own code still has to be checked for that. Whatever the source, a null there leaves this method as null, and a value of only spaces leaves it as spaces, which looks like a path to any caller that merely compares against the empty string.

The second gap is where the try begins. The call to HasRegistryPathIdentifier is the condition of the outer if, and the try sits inside that if. Only GetRegistryPathHandler and the property read are covered by the catch. If the identifier check itself throws, the exception goes to the caller unlogged, while the comment at the top of the method says that an exception gives an empty string. I do not know whether the present factory ever throws at that point, but the service takes the factory by interface, so it should not depend on that.

For the order of things, I turn the nesting inside out: the try goes on the outside and the identifier check moves inside it. Wrapping the check in a second try would need a second catch with the same message, and two catch blocks for one lookup are easy to let drift apart. With a single try, every step that talks to the factory or the handler fails the same way, and control falls through to the existing return of string.Empty at the end.

For the value, I pass ConfigurationPath through a small private helper that answers string.Empty for null, empty or whitespace and otherwise returns the string as it came. A plain null-coalescing operator would be shorter, but it would let the blank value through, and a blank value is no more a location than a missing one. I deliberately do not trim: a real path with a space at either end has to come back exactly as the handler supplied it, since changing it would be a different decision from refusing an empty one.

Take a registry path that carries the identifier and whose handler reports null. The present lines return null; the new ones return "". If the handler reports three spaces, the present lines return those three spaces and the new ones return "". If the identifier check throws with the message "denied" for the path "Key", the exception currently escapes; afterwards the log receives "Exception occurred when resolving registry path: Keydenied" and the caller gets "". I leave that run-together wording alone, because this work is about what the caller receives.

The comments have to move with the behaviour. The list of cases inside the method says three, and it becomes four once a missing or blank configuration path counts. The sentence on exceptions should say that the identifier check is included. I also want the documentation to state outright that the result is never null, and the summary at the head of the source to carry the same promise, so the contract can be read without following the code.

Tests should pin down the new cases with a substitute factory: a handler with a null path, a handler with a blank path, and an identifier check that throws, each expecting an empty string. One more should use a path with a trailing space and expect it back untouched, guarding against someone adding a trim later. The existing execution test already expects the folder's "/cfg.ini" path from a registry path, and that result goes through the helper unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles post-installation configuration paths and decides whether a package can be configured.
  * Each path is turned into a handler by the injected factory, which then opens the path, checks it
- * exists, or supplies the configuration path behind a registry path identifier. A package counts
+ * exists, or supplies the configuration path behind a registry path identifier. When that path
+ * cannot be resolved, the answer is an empty string, never null or an exception. A package counts
  * as configurable when it is installed and its configuration path exists. Outside expert mode, its
  * whole prerequisite graph must also be installed.
  */
@@ -53,30 +54,34 @@
         ///     If not, an empty string is returned.
         /// </summary>
         /// <param name="path">Registry path</param>
+        /// <returns>
+        ///     The configuration path as the handler supplies it, or an empty string. Never null.
+        /// </returns>
         public string GetValueInRegistryPath(string path)
         {
-            // Returns an empty string in three cases: an empty path, a path without a registry
-            // identifier, and a factory that yields no handler. An exception also gives an empty
-            // string, but is logged first.
+            // Returns an empty string in four cases: an empty path, a path without a registry
+            // identifier, a factory that yields no handler, and a handler whose configuration path
+            // is missing or blank. An exception, including one from the identifier check, also
+            // gives an empty string, but is logged first.
             if (string.IsNullOrEmpty(path))
             {
                 logger.Error("Registry path is empty.");
                 return string.Empty;
             }
 
-            if (pathHandlerFactory.HasRegistryPathIdentifier(path))
+            try
             {
-                try
+                if (pathHandlerFactory.HasRegistryPathIdentifier(path))
                 {
                     var pathHandler = pathHandlerFactory.GetRegistryPathHandler(path);
-                    if (pathHandler != null) return pathHandler.ConfigurationPath;
+                    if (pathHandler != null) return GetPathOrEmpty(pathHandler.ConfigurationPath);
                 }
-                catch (Exception e)
-                {
-                    // The exception message is appended directly after the path, with no
-                    // separator.
-                    logger.Error("Exception occurred when resolving registry path: " + path + e.Message);
-                }
+            }
+            catch (Exception e)
+            {
+                // The exception message is appended directly after the path, with no
+                // separator.
+                logger.Error("Exception occurred when resolving registry path: " + path + e.Message);
             }
 
             return string.Empty;
@@ -127,6 +132,15 @@
             return installedGraph.Count() == fullGraph.Count();
         }
 
+        /// <summary>
+        ///     A missing or blank configuration path counts as not resolved and becomes an empty string.
+        ///     Any other value is returned untouched, without trimming.
+        /// </summary>
+        private static string GetPathOrEmpty(string configurationPath)
+        {
+            return string.IsNullOrWhiteSpace(configurationPath) ? string.Empty : configurationPath;
+        }
+
         private bool IsPathExist(string path)
         {
             if (string.IsNullOrEmpty(path))
